The timing capacitor is rounded to a standard value, so the converter seldom runs at exactly the switching frequency the user asked for, and the design never says what it will run at instead. Let callers ask the TPS40200 design, per channel, which frequency its calculated timing values give, with zero when those values are not there yet. The timing values chosen today must stay as they are.

The timing step fixes the resistor target at 68100 ohms and works out the capacitor as one over the product of that resistance, 0.105 and the requested switching frequency. The result goes through FindStandardValueCapacitor with FindClosest, and only the rounded figure is stored on the capacitor socket. The relation that ties resistance, capacitance and frequency together exists only inside that one expression, so anyone who wants the real operating frequency has to copy the 0.105 and redo the sum by hand.

Take a request of 300000 Hz. The exact capacitance is about 466 pF, and the closest standard value is probably 470 pF. Today the design holds 68100 ohms and 470 pF and offers no frequency for that pair. With the new method, the same targets give about 297.6 kHz, a little under one percent low. A request of 500000 Hz needs about 280 pF; if the table rounds that to 270 pF, the answer is about 518 kHz, which is far enough off that a designer would want to know.

I compute the figure on demand from the two socket targets instead of storing it during the timing step. A stored copy would be one more piece of state to keep in step with the sockets, and it might find its way into saved designs, which I don't want to touch. Putting the number into the step's result message would also change a text that others may display, and a caller would then have to parse it. GetFrequencyFromTimingTargets is a plain query that writes nothing. The factor moves into a private constant used by both directions of the formula, because two separate copies of 0.105 could drift apart and make the reported frequency wrong without any sign of it. Its value is unchanged and so is the order of multiplication, so the capacitor target comes out exactly as before.

The main edge case is asking too early. If the timing step has not run, the targets are probably zero, and the division would give infinity. I return 0.0 when either value is zero or negative, which no working converter can have as a frequency, and the doc comment says so. The method reads target values, not the parts fitted on the schematic, so a part swapped in later with another value is probably not reflected; the name and the comment make that limit plain. The engine builds this design with the parameterless constructor, and that keeps working. If it holds the object through a base type, a caller will need the concrete type to reach the method, which still has to be checked.

A test should set targets of 68100 ohms and 470 pF and expect roughly 297554 Hz, then expect 0.0 with either target at zero. A second test should run the timing step at 300000 Hz and confirm that the resistor target is still 68100 and that the capacitor target equals the closest standard value for the exact capacitance.

@@ -308,6 +308,36 @@
             }
         }
 
+        /// <summary>
+        /// Factor that ties the timing parts to the switching frequency:
+        /// Fsw = 1 / (R x TimingFactor x C). The timing calculation uses the same
+        /// factor to size the capacitor.
+        /// </summary>
+        private const double TimingFactor = 0.105;
+
+        /// <summary>
+        /// Returns the switching frequency that the calculated timing resistor and
+        /// capacitor targets give. It differs from the requested frequency because
+        /// the capacitor target is rounded to a standard value.
+        /// 
+        /// NOTICE! this reads the target values and not the parts that are selected.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <returns>The frequency in Hertz, or 0.0 if a timing target is not set.</returns>
+        public double GetFrequencyFromTimingTargets(int ChannelNum)
+        {
+            double ResValue = this.Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming).Target.ValueMax;
+            double CapValue = this.Channels.getSocket(ChannelNum, ElementRoles.CapacitorTiming).Target.ValueMax;
+
+            //The timing targets have not been calculated yet.
+            if (ResValue <= 0.0 || CapValue <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return 1.0 / (ResValue * TimingFactor * CapValue);
+        }
+
         public override Array GetElementPositionsEnumerationArray()
         {
             // The values come back sorted by their underlying value, 0 through 23.
@@ -530,7 +560,8 @@
             tmpSocket.Target.WattageMax = 0.0625;
 
             ////Step 2. Calculate the value for the timing capacitor.
-            double CapValue = 1.0 / (tmpSocket.Target.ValueMax * 0.105 * this._DesignSpecToUse.FrequencySwitching);
+            // GetFrequencyFromTimingTargets is the inverse of this formula.
+            double CapValue = 1.0 / (tmpSocket.Target.ValueMax * TimingFactor * this._DesignSpecToUse.FrequencySwitching);
             tmpSocket = this.Channels.getSocket(ChannelNum, ElementRoles.CapacitorTiming);
             tmpSocket.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(CapValue,
                 Enumerations.StandardValueOptions.FindClosest);
